The extender always reads from a view called vFinexa, so an installation where that view has another name or sits under a schema cannot use it. Let whoever creates the extender set the view through a ViewName property, used exactly as written for both invoices and payments. Blank names should be refused with an ArgumentException. Without a setting, the resulting command text must stay as it is today.

ModifyCommandText cuts the incoming text at "FROM " and "WHERE ", puts a fixed "FROM vFinexa " between the two halves, and runs a chain of Replace calls over the result. The view name is a literal inside a static method, so nothing outside can influence it. A database that exposes the same columns under another name, or under a schema that is not the default for the login, has no way in short of changing the code.

The natural home for such a value might be InfoEasySettings, next to CompanyNumber, but that type is defined elsewhere and I want this to stay within the extender. A second constructor would also work, yet anything that creates the class by reflection or through a container may then have to choose between two. A settable ViewName property that starts as vFinexa leaves the existing constructor alone and can be filled in with an object initializer. The rewrite has to become an instance method to read it.

Swapping the literal for the property is not enough, because the Replace chain runs over the whole statement, the FROM line included. With ViewName set to "NV.vFinexa", the chain would strip "NV." and the command would quietly read from "vFinexa" again. A view whose name contains ValutaKode would gain a PR in the middle. So I move the chain into a helper, RenameColumns, apply it separately to the select list and to the filter, and join the view name in afterwards. The order of the replacements matters and stays exactly as it is.

Splitting the text does not alter the default output. None of the search strings contains whitespace, so none can match across the line breaks around the FROM line, and "vFinexa" itself contains none of them. Take "SELECT PR.BilagsNummer, NV.Referanse FROM X PR WHERE PR.PostNummer > 0". Today it becomes "SELECT PRBilagsNummer, NVReferanse ", then "FROM vFinexa ", then "WHERE PRPostNummer > 0" on separate lines, and with no ViewName set it still does. With ViewName set to "NV.vFinexa", only the middle line differs and reads "FROM NV.vFinexa ".

A blank name would yield a FROM with nothing after it, which would surface only as a syntax error from the database, so the setter throws an ArgumentException for null, empty or whitespace values. Otherwise the name goes in verbatim: brackets and schema prefixes are the caller's choice, and the value belongs in configuration, which the comment on the property says. The header comment names vFinexa as the only view, so it needs adjusting too. Tests should pin the default text for the example above, a qualified name whose prefix is also one of the stripped aliases, the same name coming through for both invoices and payments, and the refusal of a blank name.

@@ -1,6 +1,7 @@
 /*
  * Rewrites invoice and payment commands built elsewhere so that they read from the single view
- * vFinexa instead of joined tables. Both entry points require a company number, then share one
+ * ViewName, vFinexa by default, instead of joined tables. Both entry points require a company
+ * number, then share one
  * text rewrite. The rewrite keeps the select list and the WHERE clause, replaces everything
  * between them, and strips table aliases from column names.
  */
@@ -12,7 +13,22 @@
 {
     public class MekoEasySqlExtender : IFetchInvoiceCommandExtender, IFetchPaymentsCommandExtender
     {
+        private string _viewName = "vFinexa";
+
         public InfoEasySettings Settings { get; }
+
+        // The view that the rewritten commands read from. It goes into the command text as written,
+        // so it may carry a schema or quoting, and it should come from configuration only.
+        public string ViewName
+        {
+            get { return _viewName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("ViewName must be specified", nameof(value));
+                _viewName = value;
+            }
+        }
 
         public MekoEasySqlExtender(InfoEasySettings settings)
         {
@@ -30,18 +46,26 @@
             return ModifyCommandText(command);
         }
 
-        private static IDbCommand ModifyCommandText(IDbCommand command)
+        private IDbCommand ModifyCommandText(IDbCommand command)
         {
             // The text must contain both "FROM " and "WHERE "; a missing one makes IndexOf return
             // -1 and Substring throw. Anything between them, such as joins, is dropped.
             var select = command.CommandText.Substring(0, command.CommandText.IndexOf("FROM ",StringComparison.InvariantCulture));
             var filter = command.CommandText.Substring(command.CommandText.IndexOf("WHERE ", StringComparison.InvariantCulture));
+            // The view name is joined in after the renames, or a schema such as "NV." would be
+            // stripped from it as if it were a table alias.
+            command.CommandText = RenameColumns(select) +
+                                  Environment.NewLine + "FROM " + ViewName + " " + Environment.NewLine +
+                                  RenameColumns(filter);
+            return command;
+        }
+
+        private static string RenameColumns(string sql)
+        {
             // The three specific PR columns are renamed before the generic "PR." strip, or they
             // would lose their prefix: "PR.BilagsNummer" becomes "PRBilagsNummer", while "UF.X"
             // becomes "X". The last three renames apply to the already stripped names.
-            command.CommandText = (select +
-                                  Environment.NewLine + "FROM vFinexa " + Environment.NewLine +
-                                  filter)
+            return sql
                 .Replace("PR.BilagsNummer", "PRBilagsNummer")
                 .Replace("PR.PostNummer", "PRPostNummer")
                 .Replace("PR.TekstKode", "PRTekstKode")
@@ -54,7 +78,6 @@
                 .Replace("ForfallsDato", "PRForfallsDato")
                 .Replace("ValutaKode", "PRValutaKode")
                 .Replace("Referanse", "NVReferanse");
-            return command;
         }
 
         public IDbCommand GetPaymentsCommand(IDbConnection connection, IDbTransaction transaction, IDbCommand original, Range range)
